When the remove-composition rows are calculated, the selected recipes are put in selection order by a detour. The code numbers the selected ids, filters all formulas against the selection, then sorts the result by those numbers. One rule, "one pass over the selection, in order", is spread over several collections, with comments explaining why the lookups cannot fail. Make the code state that rule directly, so that it can be read and changed safely. The returned rows must stay the same: same order, duplicate selections counted once, and non-recipes or ids without a recipe skipped.

The result this code wants is simple: for each selected recipe, in the order of the selection, produce the helper's rows. The present lines get there backwards. They start from `dimensionData.Formulas.Values`, which has its own order, narrow that to the selected recipes, and then repair the order with `indexMap`, a dictionary whose only purpose is to remember where each id stood in the selection.

The cost is in the reading, not in the result. `mainRecipeIds` is a set because it serves `Contains` and because `ToDictionary` would throw on a repeated id. `indexMap` exists only for `OrderBy`, and the `Where` has to run first or `indexMap[x.Id]` could miss. Each of these facts needs a comment, and anyone who changes one step has to check the others. That is a lot of coupling for what is really a match on id.

LINQ already has an operator for this. `Join` with the selected ids as the outer sequence yields results in outer order, and for each id it yields the matching elements in the order of the inner sequence. So the selection drives the walk, the recipes are the inner side, and both the index map and the sort become unnecessary. The `IsRecipe` condition stays as a filter on the inner side, and the `Contains` check disappears because matching on `x.Id` is the same test.

I consider two other shapes. Looking ids up in `Formulas` directly would be shorter, but that relies on its key being the formula id, which is probably so but still has to be checked; the present code only relies on `x.Id`. Building my own dictionary of recipes by id would introduce a new failure, since it throws if two values ever share an id. Today the sort is stable and keeps both in their original order, and `Join` does the same, so it is the closer replacement.

Take the selection [7, 3, 7], with formulas enumerated as 3, 5, 7, all recipes. Under the present lines the set holds 7 and 3, the map is {7:0, 3:1}, the filter gives 3 then 7, and the sort turns that into 7 then 3. Under the new lines the distinct ids are 7 and 3, and the join gives recipe 7 then recipe 3 straight away. With the selection [9, 4, 3], where 9 is a formula that is not a recipe and 4 is absent, the present filter leaves only 3. The new join finds no match for 9 or 4 and also leaves only 3.

Duplicates still need attention. A join over a raw selection would emit recipe 7 twice in the first example, so the ids have to be made distinct, keeping the first occurrence. I also want them materialised where the set is built today, before `SyncDataForOptimization` is awaited. A lazy query over `EntityIds` would read the selection only after the sync, which is a subtle shift in timing that nobody asks for. A list keeps the snapshot where it is.

The loop that fills `rows` is the same kind of detour on a smaller scale: an empty list, a temporary and an `AddRange` per recipe. `SelectMany` followed by `ToList` says the same thing and keeps the order of recipes and of rows within each recipe. An empty selection still gives an empty list to `WithJsonObject`. The comments that describe the map and the sort have to go with them, including the sentence in the file header about ordering the recipes afterwards.

The function is also declared elsewhere as a static `NorrorelSharedFunction` with the same name as this class, so the class name and the response shape stay as they are. A test should pin the order with a selection that runs against the formula order, such as [7, 3]. It should also cover a repeated id, a selected formula that is not a recipe, an id missing from the dimension, and an empty selection, comparing the complete list of rows each time.

@@ -1,8 +1,8 @@
 /*
  * Builds batch-processing "remove composition" rows for every recipe selected on the entity, using
  * the client-side multiblend shared state. The shared state is synced before the current
- * dimension's formulas are read. The selected recipes are then ordered to match the selection, and
- * the helper's rows for each recipe are collected and returned as JSON.
+ * dimension's formulas are read. The selection then drives the lookup: each selected id is matched
+ * to its recipe in turn, and the helper's rows for each recipe are returned in that order as JSON.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -33,36 +33,29 @@
             var customArgs = args.Json.FromJson<CalculateBatchProcessingCalculateRemoveCompositionRowsArg>();
             Ensure.That(customArgs != null, "SharedFunction RecipeMultiblendBatchProcessingCalculateRemoveCompositionRows requires CalculateBatchProcessingCalculateRemoveCompositionRowsArg");
 
-            // The set drops duplicate selections, so the ToDictionary below never sees a duplicate
-            // key.
-            var mainRecipeIds = Entity.Selections.ObjectCollection1.EntityIds.ToHashSet();
+            // Distinct keeps the first occurrence of every id, so a recipe that is selected twice
+            // still gets its rows once.
+            var mainRecipeIds = Entity.Selections.ObjectCollection1.EntityIds.Distinct().ToList();
             var removeMaterialTypedIds = customArgs.MaterialTypedIds;
 
             // Syncing first makes the dimension data read next reflect the current shared state.
             await sharedState.SyncDataForOptimization();
             var dimensionData = await sharedState.Dimensions.GetDimensionData(sharedState.CurrentDimensionId);
-            // Maps each selected id to its position in the set's enumeration; for example,
-            // selection [7, 3] gives {7:0, 3:1}.
-            var indexMap = mainRecipeIds
-                .Select((value, index) => new { value, index })
-                .ToDictionary(x => x.value, x => x.index);
 
-            // Non-recipe formulas are skipped, and the Where keeps only ids present in indexMap,
-            // so the lookup in OrderBy cannot miss; with the map above, recipe 7 sorts before
-            // recipe 3.
-            var mainRecipes = dimensionData.Formulas.Values
-                .Where(x => x.IsRecipe && mainRecipeIds.Contains(x.Id))
-                .OrderBy(x => indexMap[x.Id])
+            // Join walks the ids in selection order and takes the recipe that belongs to each one;
+            // for example, selection [7, 3] gives recipe 7 and then recipe 3. Formulas that are not
+            // recipes are left out, and so is a selected id without a recipe in this dimension.
+            var mainRecipes = mainRecipeIds
+                .Join(
+                    dimensionData.Formulas.Values.Where(x => x.IsRecipe),
+                    id => id,
+                    x => x.Id,
+                    (_, recipe) => recipe);
+
+            var rows = mainRecipes
+                .SelectMany(recipe => RecipeMultiblendBatchProcessingChangeCompositionHelper
+                    .CreateBatchProcessingRemoveCompositionRow(recipe, removeMaterialTypedIds))
                 .ToList();
-
-            var rows = new List<BatchProcessingChangeCompositionPerRecipeRow>();
-            foreach (var recipe in mainRecipes)
-            {
-                var batchProcessingRows = RecipeMultiblendBatchProcessingChangeCompositionHelper
-                    .CreateBatchProcessingRemoveCompositionRow(recipe, removeMaterialTypedIds);
-
-                rows.AddRange(batchProcessingRows);
-            }
 
             return FunctionResponse.Ok(new FunctionArgument()
                 .WithJsonObject(rows));
